The documentation text for a check parameter sometimes lists the wrong items. If the highest bit of the 32-bit value is set, its item is never listed. If the item list has more than 32 entries, items past index 31 show up whenever an unrelated low bit is set. The text should list exactly the items whose bits are set, because people read it as the device configuration.

GetDoc walks over Items and builds a mask with `1 << i` for each index. It adds the item's label when `(Value & b) > 0`. That works for the low bits, but it breaks in two ways at the top of the 32-bit range. First, `1 << 31` is `int.MinValue`. When bit 31 is set in Value, `Value & b` is also `int.MinValue`, which is negative, so the `> 0` test fails and the item at index 31 is silently dropped. Second, C# masks the shift count of an int shift to its low five bits. At index 32 the mask is therefore `1` again, at 33 it is `2`, and so on. An item list longer than 32 entries makes items past index 31 alias the low bits and appear in the output even though no bit of their own exists.

Two examples make this concrete. With Value equal to `int.MinValue` and 32 items, the current loop lists nothing, although the value clearly selects Items[31]. With Value 1 and 33 items, the current loop lists both Items[0] and Items[32]. Under the new logic the first case lists Items[31], and the second case lists only Items[0].

I want the bit test written in one place rather than patched inline. I am adding a small private static helper that takes the value and an index. It returns false for any index outside 0 to 31 and otherwise checks `(value & (1 << index)) != 0`. Comparing against zero instead of greater than zero is what makes bit 31 work. The explicit bounds check is what stops the shift wraparound. GetDoc reads Value once into a local before the loop, because the getter parses the XML attribute on every access, and then asks the helper per item. I considered capping the loop at `Math.Min(Items.Length, 32)` instead. The helper keeps the meaning of "item i is selected" beside the bit rule, where other code in the class can reuse it. I am not limiting the check to the byte size of DataType. Value is always read as a signed 32-bit number, so 32 bits is the range the node itself can represent.

Nothing outside GetDoc changes behaviour. The setter, the constructor and GetHelp stay as they are, and the returned string keeps its `Label=` prefix and `", "` separator. The existing comment in the loop describes the bit mapping, and I am extending it to state that bit 31 counts and that items past index 31 have no bit. Negative indices cannot come from the loop, but the helper treats them as not selected, so it stays safe to call.

A test should build a node with 33 list items and check three things. A value of `int.MinValue` should produce a doc containing exactly the label of Items[31]. A value of 1 should produce exactly the label of Items[0]. A value of 5 should still give Items[0] and Items[2], so the ordinary low-bit case keeps working.

@@ -82,12 +82,13 @@
         public override string GetDoc()
         {
             List<string> strings = new();
+            int value = Value;
             for (int i = 0; i < Items.Length; i++)
             {
                 // Bit i of Value selects Items[i]. For example, Value 5 (binary 101) with three
-                // items lists Items[0] and Items[2].
-                int b = 1 << i;
-                if ((Value & b) > 0)
+                // items lists Items[0] and Items[2]. Bit 31 selects Items[31] like any other bit,
+                // and items past index 31 have no bit in the 32-bit value, so they are never listed.
+                if (IsItemSelected(value, i))
                     strings.Add(Items[i].Label ?? "");
             }
             return Label + "=" + string.Join(", ", strings);
@@ -100,5 +101,17 @@
                 s += item.Label + " - " + item.Text;
             return s;
         }
+
+        /// <summary>
+        /// Returns true when the bit that selects the item at the given index is set in the value.
+        /// The value holds 32 bits, so indices outside 0 to 31 are never selected. The test is
+        /// against zero so that bit 31, the sign bit, counts as set.
+        /// </summary>
+        private static bool IsItemSelected(int value, int index)
+        {
+            if (index < 0 || index >= 32)
+                return false;
+            return (value & (1 << index)) != 0;
+        }
     }
 }
